XSummonCardSingleFightMission always counts summoned cards, spawned tokens and cast cards together. A mission that derives from it cannot ask for less, so an objective such as "summon this many cards, tokens excluded" has to copy the whole progress scan.

Let a derived mission choose, when it is constructed, whether spawned tokens and whether cast cards add progress, each independently of the other. Summons should always count. The existing mission, created without arguments as today, must keep counting all three, so that current objectives progress and complete exactly as they do now.

The scan in GetProgress decides what counts with one fixed test. An entry is skipped unless its EntryType is CardSummon, SpawnToken or CardCast, and those three names are written straight into the condition. Nothing on the instance influences that choice, and the only constructor is empty, so every object of this class and of any class derived from it counts the same three kinds of entry.

That is a reasonable default for a broad "play cards" objective, but it is generous for something called a summon mission. One effect that spawns several tokens can carry much of the target, and a cast card counts as well as a summoned one. A designer who wants a stricter variation has no place to say so. Deriving from the class is possible, since it is public and not sealed, but the derived class would have to override GetProgress and repeat the walk over the entries just to change one condition.

I want the choice to sit on the mission object and be fixed at construction. Two booleans are enough, one for tokens and one for casts, held in readonly fields. Summons stay unconditional because they are what the mission is named after, and a variation without them would be a different mission. The parameterless constructor passes true for both, which reproduces the present condition exactly: the same three types are accepted and everything else is skipped.

The other route would be to read the choice from the ObjectiveCondition passed to GetProgress. That would let data alone drive it, but it needs a new field on a type that is probably filled from stored mission data, and this change should not touch that format. A virtual method for the type test would also work, but it would invite derived classes to accept any entry type at all, which is wider than the need. The constructor taking the two booleans is protected, because a variation presumably needs its own class anyway in order to carry its own MissionResolver attribute and objective type. The public way to create the existing mission stays the parameterless one, which is probably what the resolver relies on.

The test itself moves into a small private method that takes the entry type and answers whether it counts. With two switches mixed into it, the inline condition would become a chain of negations that is easy to misread, whereas a method with one branch per type says plainly which switch governs which type. Any type that is not one of the three falls through to false, so such entries are still skipped, and the skip still happens at the same point, before the loop body goes any further with the entry.

Take a turn holding a CardSummon entry with Stack 1, a SpawnToken entry with Stack 3 and a CardCast entry with Stack 1, all otherwise eligible. The scan totals the Stack of matching entries, so today the turn yields 5 whichever class derived from this one does the scan. Afterwards the existing mission still yields 5, a variation built with false for both yields 1, and one that leaves out only tokens yields 2. If a turn holds nothing but a SpawnToken entry with Stack 2, the sum for that turn is 2 today and stays 2 by default, but is 0 for a variation without tokens.

The header comment describes the mission as a whole and should mention that a derived mission can count fewer kinds of entry. The comment above the type test says that only these three types count, which is no longer true of every instance, so it has to be reworded too. One thing still has to be checked when the first variation is written: whether the MissionResolver lookup considers inherited attributes, since a derived class might then be found for XSummonCardSingleFight as well as for its own objective.

A test should pin the default first, by checking that a mission made without arguments still counts each of the three types and ignores a fourth. After that, a minimal derived class can cover the three narrower combinations of the two booleans over the mixed turn above, expecting 1 with both off, 2 with only casts on and 4 with only tokens on. Starting each case from fresh progress keeps an earlier total from hiding a wrong sum.

@@ -4,6 +4,8 @@
  * totals the Stack of matching entries, and stores the sum in MissionProgress under that turn.
  * IsComplete then checks the total over all recorded turns, so GetProgress has to run once per
  * turn before completion can be reached.
+ * A derived mission can leave out tokens, casts or both through the protected constructor.
+ * Summons always count.
  */
 using PRIDEREN.Model;
 using PRIDEREN.Data;
@@ -16,9 +18,21 @@
     [MissionResolver(ObjectiveType.XSummonCardSingleFight)]
     public class XSummonCardSingleFightMission : MissionBase
     {
-        public XSummonCardSingleFightMission()
+        // Summons always count. These two decide whether the other entry types count as well.
+        private readonly bool mCountTokens;
+        private readonly bool mCountCasts;
+
+        // Counts summons, tokens and casts.
+        public XSummonCardSingleFightMission() : this(true, true)
         {
 
+        }
+
+        // For derived missions that count fewer entry types.
+        protected XSummonCardSingleFightMission(bool pCountTokens, bool pCountCasts)
+        {
+            mCountTokens = pCountTokens;
+            mCountCasts = pCountCasts;
         }
 
         public override bool IsComplete(MissionProgress pMissionProgress, GameStats pGameStats, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
@@ -51,11 +65,9 @@
 
                         foreach (BattleLogEntry vEntry in vPhase.Entries)
                         {
-                            // Only these three entry types count. Every other log entry is skipped
-                            // before its card is looked at.
-                            if (vEntry.EntryType != BattleLogEntryType.CardSummon
-                                && vEntry.EntryType != BattleLogEntryType.SpawnToken
-                                && vEntry.EntryType != BattleLogEntryType.CardCast)
+                            // Entry types this mission does not count are skipped before their
+                            // card is looked at.
+                            if (!CountsEntryType(vEntry.EntryType))
                             {
                                 continue;
                             }
@@ -107,6 +119,27 @@
             return vAmount;
         }
 
+        // Tells whether entries of the given type add progress to this mission.
+        private bool CountsEntryType(BattleLogEntryType pEntryType)
+        {
+            bool vCounts = false;
+
+            if (pEntryType == BattleLogEntryType.CardSummon)
+            {
+                vCounts = true;
+            }
+            else if (pEntryType == BattleLogEntryType.SpawnToken)
+            {
+                vCounts = mCountTokens;
+            }
+            else if (pEntryType == BattleLogEntryType.CardCast)
+            {
+                vCounts = mCountCasts;
+            }
+
+            return vCounts;
+        }
+
         public override bool IsIncremental()
         {
             return true;
